A box query against the triangle grid can silently miss triangles when the box reaches very far past the mesh, or when the mesh is almost flat along X or Z, so that even a modest box lies billions of cells outside. The far side of such a query may be placed in the first cell instead of the last, and the cells in between are never searched. A query must cover every cell its box spans, however far it extends and however thin the mesh is. A mesh with no extent on an axis should also have well-defined behaviour. Ordinary queries must keep their results.

ToGridCoord turns a position into a cell by subtracting the origin, dividing by the step, casting the quotient to int, and only then clamping it to the grid. The clamp is meant to send anything outside the extent to the nearest edge cell, and the comment there promises exactly that. The order defeats it, though: by the time the clamp runs, the cast may already have lost which side of the grid the position was on.

In an unchecked context, C# leaves the result of casting a float outside the int range unspecified. On common x86 runtimes it comes out as int.MinValue, whatever the sign of the float. A position far below the origin then still clamps to 0 and looks right, but a position far above the last cell also clamps to 0, the opposite edge. For a query box, that folds the upper end of the cell range back onto the first cell, and the triangles filed only in later cells are never considered.

With the numbers already used in the comment, origin 0, step 10 and 16 cells, take a query running from -1e11 to 1e11 on X. The quotients are about -1e10 and 1e10, both outside int. Under the present lines both ends typically become 0, so a triangle around x = 35, which belongs in cell 3, is missed although the box encloses it. With the range check made on the float, the lower end gives 0, the upper end gives 15, and cell 3 is inside the range.

Huge coordinates are not the only way to get there, and probably not the likeliest. The step is the extent divided by the cell count, so a wall that lies almost exactly in a plane near x = 0, with only rounding noise of 1.6e-8 across it, gets a step of about 1e-9. A query whose maximum is at x = 5 then has a quotient near 5e9, already past 2147483647, and its upper end typically drops to cell 0. After the change it lands in cell 15. MeshProcess builds its index with 16 by 16 cells and takes its candidate triangles from SelectHash, so a missed cell there means a missed candidate.

The exactly flat case is related. When every box shares one X value the step is 0, and the division yields NaN at the origin and an infinity elsewhere. Today those go through the same unspecified cast, so whatever cell results is down to the runtime. I want this to be explicit: an axis without extent has only one meaningful cell, so every position on it maps to cell 0, both when triangles are filed and when a query is mapped. The two sides therefore always agree, and the clause in the constructor comment about an even split gets a note on the zero step.

I considered casting to long before clamping, but that only moves the limit and does nothing for infinities or NaN. Forcing a minimum step in the constructor would avoid some overflows, but it would change how thin meshes are divided and still leave distant queries broken. Comparing the quotient with the last cell while it is still a float fixes the cause: the cast is reached only for values strictly between 0 and the last index, where it is always defined. Since X and Z need the same rule, one small static helper per axis keeps them from drifting apart.

Ordinary positions keep their cells. x = 35 gives 3.5 and truncates to 3; x = 160 gives 16 and becomes 15; x = -15 gives -1.5 and becomes 0. A value between -1 and 0, which the cast used to truncate to 0, also still becomes 0, and anything from 15 up to 16 is 15 either way. NaN fails both comparisons and falls through to 0. The method signatures stay as they are, so callers need no adjustment.

Tests should pin a query reaching from -1e11 to 1e11 on each axis over a mesh spread across several cells, expecting every triangle back. A second should use a nearly flat mesh with triangles at both ends of its tiny extent and a box a few units wide. A third should use a mesh of zero extent on X, and one again on Z, checking that an enclosing box finds everything. A few small boxes inside a normal mesh would confirm that ordinary selection is undisturbed.

@@ -4,7 +4,8 @@
  * combined extent of all boxes and splits it into xCount by zCount cells. It then adds each
  * triangle's index to every cell its box spans. SelectHash maps the query box to a range of cells,
  * gathers those indices, and keeps the ones whose full box intersects the query. Y plays no part
- * in choosing cells.
+ * in choosing cells. A position outside the extent counts as the nearest edge cell, however far
+ * away it is, and an axis on which the extent is zero uses only its first cell.
  */
 using Ralrarix.Kernel;
 using Ralrarix.ToolLib.Mat;
@@ -18,6 +19,10 @@
         /// Cells are created lazily by AddTriNo, so a cell that no triangle touches stays null.
         /// </summary>
         List<int>[,] _grid;
+        /// <summary>
+        /// Lower corner of the grid and the size of one cell on each axis. A step is 0 when the
+        /// boxes have no extent on that axis.
+        /// </summary>
         float _xOrg, _zOrg, _xStep, _zStep;
         int _xCount, _zCount;
         BoundingBox[] _triBounds;
@@ -31,7 +36,8 @@
             _xOrg = (float)bounds.Min.X;
             _zOrg = (float)bounds.Min.Z;
             // The extent is divided evenly: an extent of 160 split into 16 cells gives a step of
-            // 10.
+            // 10. A mesh lying flat in a plane of constant X or Z gives a step of 0 on that axis,
+            // which ToAxisIndex treats as a single cell.
             _xStep = (float)(bounds.Max.X - bounds.Min.X) / xCount;
             _zStep = (float)(bounds.Max.Z - bounds.Min.Z) / zCount;
             _grid = new List<int>[xCount, zCount];
@@ -67,14 +73,35 @@
 
         void ToGridCoord(float x,float z,out int xIndex,out int zIndex)
         {
-            // Coordinates are truncated and then clamped. With origin 0 and step 10, x = 35 maps
-            // to 3, x = 160 maps to 16 and clamps to 15, and x = -15 maps to -1 and clamps to 0. A
-            // query box outside the extent therefore still lands on the edge cells.
-            xIndex = (int)((x - _xOrg) / _xStep);
-            zIndex = (int)((z - _zOrg) / _zStep);
+            xIndex = ToAxisIndex(x, _xOrg, _xStep, _xCount);
+            zIndex = ToAxisIndex(z, _zOrg, _zStep, _zCount);
+        }
 
-            xIndex = MathHelper.Clamp(xIndex, 0, _xCount - 1);
-            zIndex = MathHelper.Clamp(zIndex, 0, _zCount - 1);
+        /// <summary>
+        /// Maps a position on one axis to a cell from 0 to count - 1. With origin 0, step 10 and 16
+        /// cells, 35 maps to 3, 160 maps to 15 and -15 maps to 0. A query box outside the extent
+        /// therefore still lands on the edge cells.
+        /// </summary>
+        static int ToAxisIndex(float pos, float org, float step, int count)
+        {
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            // The range is checked before the cast, because casting a float that does not fit an
+            // int gives an unspecified value and could put a far position on the wrong edge.
+            float cell = (pos - org) / step;
+            int last = count - 1;
+            if (cell >= last)
+            {
+                return last;
+            }
+            if (cell > 0)
+            {
+                return (int)cell;
+            }
+            return 0;
         }
 
         void ToBoundsGridCoord(BoundingBox bounds, out int x0, out int z0,out int x1,out int z1)
